A floating money label should look the way its current settings say it should at its current age, and today it does not always.

If a label is retuned with a longer lifetime while it is already fading, it stays half transparent until the new fade begins, then jumps back to full opacity. A label configured with no pop time still appears at the pop scale until its first tick.

Please rework the animation so that scale, position, rotation and opacity always follow from elapsed time and the current settings, under one set of limits. Everything else about the motion should stay the same.

The animation is spread over three places that each know part of it. Activate writes a starting position, tilt, scale and alpha by hand. Tick works out the later values and writes them straight to the transform and the canvas group. Initialize and ApplyConfig each hold their own copy of the seven clamps that feed Tick. Nothing in this arrangement says what the label should look like at a given age, and two visible faults come from that.

The first fault is in the fade. Tick writes canvasGroup.alpha only when elapsedSeconds has reached fadeStart, which is lifetimeSeconds minus fadeSeconds. Before that point it leaves alpha as it was, trusting that Activate set it to 1. That trust holds while the timings stay fixed, but ApplyConfig deliberately keeps elapsedSeconds and swaps the timings under a live label. If the new fade start lies later than the current age, the label goes from fading to not yet fading and nobody restores its opacity.

Take a lifetime of 1.5 and a fade of 0.5. At 1.25 seconds alpha is 0.5, as the comment beside the fade says. Suppose ApplyConfig now sets a lifetime of 3 with the same fade, so fading starts at 2.5. The next tick of 0.05 brings the age to 1.3, the condition is false, and alpha stays at 0.5. It remains there for more than a second, and when the age reaches 2.5 it leaps to about 1 and fades again. With the new code the tick at 1.3 gives alpha 1, and it stays 1 until 2.5.

The second fault is at the start. Activate always sets the scale to popScale, while Tick, with popSeconds at 0, goes directly to the settle branch. With a pop scale of 1.4, a settle scale of 0.9, no pop time and a settle time of 0.2, Activate leaves the label at 1.4, and the first tick of 0.016 puts it at roughly 0.902. If a frame is drawn between the two, it shows a flash of a pop that was switched off. Under the new code Activate leaves it at 0.9, where the settle begins. With both spans at 0 it starts at 1 instead of 1.4.

I could patch each symptom: an else branch that writes alpha 1, and a condition on popSeconds in Activate. That would work, but it would leave the starting pose as a second, hand-kept description of what Tick computes at time zero, and the next change to the curve could split them again. What I want is one description of the motion that both Activate and Tick use.

So I put the seven clamped values into a small private readonly struct, MotionSettings, whose constructor does the clamping and whose methods answer for the offset, rotation, scale and alpha at a given elapsed time. A single ApplyPose method writes those four answers. Activate calls it with elapsedSeconds at 0, and Tick calls it after adding deltaTime. Because every value is written every time, nothing can be left over from an earlier set of timings.

The struct also settles the duplicated clamps. The order matters there: lifetimeSeconds has to be limited first because it is the upper bound for the pop, settle and fade spans, and its floor of 0.05 keeps the progress division safe. At present that reason is written down only in Initialize, while ApplyConfig repeats the same order without it. With one constructor the rule and its explanation sit together, and both public methods keep their parameter lists and simply pass the values on.

I considered making a retuned label keep its share of progress, by scaling elapsedSeconds to the new lifetime. I am not doing that. The comment in ApplyConfig says that a live instance carries on from its current time, and that is a reasonable rule. The fault is only that alpha fails to follow it. The consequence is that a half-faded label given a longer life becomes opaque on the next tick, which is a step, but it happens once and matches what the new timings ask for.

The ordinary motion must not change, so I carry the formulas over as they are. The drift is still velocity times lifetime times the eased progress, with the sine arc added to y. At time zero the progress is 0, EaseOutCubic gives 1 minus 1, and the sine is 0, so the offset is zero and the label sits exactly at the position passed in. The rotation starts at the given tilt, provided Smooth maps 0 to 0, which the present fade and settle already rely on. With a positive pop time the first scale is popScale, exactly as now.

The fade edges deserve a check. When the fade is as long as the lifetime, fadeStart is 0, so even Activate takes the fading branch, with a fade progress of 0 and alpha 1. When the fade is 0, fadeStart equals the lifetime, so alpha is 1 right up to the tick that reaches it and 0 on that tick, as today. The comparison therefore stays greater than or equal, and the branch for a zero fade stays too, since it prevents a division by zero.

One thing becomes stricter: alpha is now written on every tick of a live label, not only in the fade. If some other code dims the same canvas group before the fade starts, its value will be overwritten. The component already writes 1 on activation and owns the fade, so this is probably not relied on anywhere, but it is worth a quick check in the two views that own these labels.

Those views, the PC grid and the manual research view, both call Initialize, ApplyConfig, Activate and Tick, and both read IsActive and SpawnSequence. None of those signatures change, so neither needs touching. The pose is written before the game object is switched on, so a label never becomes visible with the pose of its previous run. Tick still applies the final pose first and only then deactivates. I also leave alone the case where pop and settle together outlast the lifetime: each is limited separately today and the settle is simply cut short, and changing that would alter the look of existing settings.

The struct methods are called a few times per label per frame and allocate nothing, so the cost is about the same as before. Progress is computed once for the offset and once for the rotation, which is a division I am happy to repeat to keep each method independent of the others.

Tests should drive the public methods and read the transform and canvas group. One should activate with the 1.5 and 0.5 timings, tick to 1.25, expect alpha 0.5, apply a lifetime of 3, tick 0.05 and expect alpha 1. Another should activate with no pop time and expect the settle scale before any tick, and the pop scale when the pop time is positive. A third should pin the unchanged path: at half of a 1.5 second lifetime the drift is velocity times 1.3125 plus the full arc height, and at the lifetime the label goes inactive.

@@ -6,7 +6,9 @@
  * itself. Over that time the position follows an eased drift plus a sine arc, the rotation eases
  * back to zero, the scale goes from pop to settle to 1, and the alpha fades over the final
  * fadeSeconds. IsActive and SpawnSequence let an owner tell free instances from live ones and see
- * the order they were spawned in.
+ * the order they were spawned in. What is shown depends only on the elapsed time and the current
+ * MotionSettings, so Activate and Tick share one pose routine and a retuned live label never
+ * keeps a value that belonged to its earlier timings.
  */
 using TMPro;
 using UnityEngine;
@@ -24,13 +26,7 @@
         private Image border;
         private Vector2 startPosition;
         private Vector2 driftVelocity;
-        private float popScale;
-        private float popSeconds;
-        private float settleScale;
-        private float settleSeconds;
-        private float lifetimeSeconds;
-        private float fadeSeconds;
-        private float arcHeight;
+        private MotionSettings motion;
         private float startRotationDegrees;
         private float elapsedSeconds;
 
@@ -54,15 +50,14 @@
             amountLabel = label;
             shadowLabel = shadow;
             canvasGroup = targetCanvasGroup;
-            popScale = Mathf.Max(1f, initialPopScale);
-            // Lifetime is clamped before the three span clamps below because it is their upper
-            // bound. Its 0.05 s floor keeps the progress division in Tick away from zero.
-            lifetimeSeconds = Mathf.Max(0.05f, durationSeconds);
-            popSeconds = Mathf.Clamp(popDurationSeconds, 0f, lifetimeSeconds);
-            settleScale = Mathf.Max(0.01f, settleScaleMultiplier);
-            settleSeconds = Mathf.Clamp(settleDurationSeconds, 0f, lifetimeSeconds);
-            fadeSeconds = Mathf.Clamp(fadeDurationSeconds, 0f, lifetimeSeconds);
-            arcHeight = Mathf.Max(0f, arcHeightPixels);
+            motion = new MotionSettings(
+                initialPopScale,
+                popDurationSeconds,
+                settleScaleMultiplier,
+                settleDurationSeconds,
+                durationSeconds,
+                fadeDurationSeconds,
+                arcHeightPixels);
             // Leaves the instance hidden, transparent and inactive until Activate is called.
             Deactivate();
         }
@@ -83,15 +78,17 @@
             float arcHeightPixels,
             Vector2 size)
         {
-            // Uses the same clamps as Initialize but leaves elapsedSeconds alone, so a live
-            // instance carries on with the new timings from its current time.
-            popScale = Mathf.Max(1f, initialPopScale);
-            lifetimeSeconds = Mathf.Max(0.05f, durationSeconds);
-            popSeconds = Mathf.Clamp(popDurationSeconds, 0f, lifetimeSeconds);
-            settleScale = Mathf.Max(0.01f, settleScaleMultiplier);
-            settleSeconds = Mathf.Clamp(settleDurationSeconds, 0f, lifetimeSeconds);
-            fadeSeconds = Mathf.Clamp(fadeDurationSeconds, 0f, lifetimeSeconds);
-            arcHeight = Mathf.Max(0f, arcHeightPixels);
+            // Replaces the settings but leaves elapsedSeconds alone, so a live instance carries on
+            // from its current time and the next Tick shows what the new timings give there,
+            // alpha included.
+            motion = new MotionSettings(
+                initialPopScale,
+                popDurationSeconds,
+                settleScaleMultiplier,
+                settleDurationSeconds,
+                durationSeconds,
+                fadeDurationSeconds,
+                arcHeightPixels);
 
             if (rectTransform != null)
             {
@@ -160,18 +157,15 @@
             }
 
             startPosition = position;
-            rectTransform.anchoredPosition = position;
-            rectTransform.localRotation = Quaternion.Euler(0f, 0f, rotationDegrees);
-            // Starts at the pop scale and the given tilt, which Tick then eases back to 1 and 0
-            // degrees.
-            rectTransform.localScale = Vector3.one * popScale;
             driftVelocity = velocity;
             startRotationDegrees = rotationDegrees;
             elapsedSeconds = 0f;
             SpawnSequence = spawnSequence;
             IsActive = true;
             SetText(amountText ?? string.Empty);
-            canvasGroup.alpha = 1f;
+            // The pose at time zero: the given position and tilt, opaque, and at the pop scale
+            // unless the pop time is 0.
+            ApplyPose();
             gameObject.SetActive(true);
         }
 
@@ -183,50 +177,9 @@
             }
 
             elapsedSeconds += deltaTime;
-            // With a 1.5 s lifetime, at 0.75 s progress is 0.5 and eased is 0.875, so the drift is
-            // velocity × 1.3125. The full drift at the end is velocity × lifetime, and the sine
-            // arc peaks at arcHeight at mid-life and is back to 0 at the end.
-            float progress = Mathf.Clamp01(elapsedSeconds / lifetimeSeconds);
-            float eased = EaseOutCubic(progress);
-            Vector2 drift = driftVelocity * (lifetimeSeconds * eased);
-            drift.y += Mathf.Sin(progress * Mathf.PI) * arcHeight;
-            rectTransform.anchoredPosition = startPosition + drift;
-            rectTransform.localRotation = Quaternion.Euler(
-                0f,
-                0f,
-                Mathf.Lerp(startRotationDegrees, 0f, Smooth(progress)));
-
-            // Example with pop 0.1 s and settle 0.2 s: at 0.05 s the scale is between popScale and
-            // settleScale. At 0.2 s settle progress is 0.5, so the scale is halfway from
-            // settleScale to 1. From 0.3 s on it is 1. With popSeconds 0 the settle branch starts
-            // from settleScale at once.
-            if (popSeconds > 0f && elapsedSeconds < popSeconds)
-            {
-                float popProgress = Mathf.Clamp01(elapsedSeconds / popSeconds);
-                rectTransform.localScale = Vector3.one * Mathf.Lerp(popScale, settleScale, EaseOutCubic(popProgress));
-            }
-            else if (settleSeconds > 0f && elapsedSeconds < popSeconds + settleSeconds)
-            {
-                float settleProgress = Mathf.Clamp01((elapsedSeconds - popSeconds) / settleSeconds);
-                rectTransform.localScale = Vector3.one * Mathf.Lerp(settleScale, 1f, Smooth(settleProgress));
-            }
-            else
-            {
-                rectTransform.localScale = Vector3.one;
-            }
-
-            // With a lifetime of 1.5 and a fade of 0.5, fading starts at 1.0, and at 1.25 alpha is
-            // 1 − Smooth(0.5) = 0.5. A zero fade drops alpha straight to 0 on the tick that
-            // reaches the lifetime.
-            float fadeStart = lifetimeSeconds - fadeSeconds;
-            if (elapsedSeconds >= fadeStart)
-            {
-                canvasGroup.alpha = fadeSeconds > 0f
-                    ? 1f - Smooth(Mathf.Clamp01((elapsedSeconds - fadeStart) / fadeSeconds))
-                    : 0f;
-            }
-
-            if (elapsedSeconds >= lifetimeSeconds)
+            ApplyPose();
+
+            if (motion.IsFinishedAt(elapsedSeconds))
             {
                 Deactivate();
             }
@@ -265,6 +218,21 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Writes every animated value for the current elapsedSeconds, so none can be left over
+        /// from an earlier frame or earlier settings.
+        /// </summary>
+        private void ApplyPose()
+        {
+            rectTransform.anchoredPosition = startPosition + motion.OffsetAt(elapsedSeconds, driftVelocity);
+            rectTransform.localRotation = Quaternion.Euler(
+                0f,
+                0f,
+                motion.RotationAt(elapsedSeconds, startRotationDegrees));
+            rectTransform.localScale = Vector3.one * motion.ScaleAt(elapsedSeconds);
+            canvasGroup.alpha = motion.AlphaAt(elapsedSeconds);
+        }
+
         private void SetText(string text)
         {
             amountLabel.text = text;
@@ -290,5 +258,94 @@
             float inverse = 1f - Mathf.Clamp01(value);
             return 1f - (inverse * inverse * inverse);
         }
+
+        /// <summary>
+        /// The clamped timing and shape of the animation. Each answer depends only on these values
+        /// and the arguments, never on what was shown before.
+        /// </summary>
+        private readonly struct MotionSettings
+        {
+            private readonly float popScale;
+            private readonly float popSeconds;
+            private readonly float settleScale;
+            private readonly float settleSeconds;
+            private readonly float lifetimeSeconds;
+            private readonly float fadeSeconds;
+            private readonly float arcHeight;
+
+            public MotionSettings(
+                float initialPopScale,
+                float popDurationSeconds,
+                float settleScaleMultiplier,
+                float settleDurationSeconds,
+                float durationSeconds,
+                float fadeDurationSeconds,
+                float arcHeightPixels)
+            {
+                popScale = Mathf.Max(1f, initialPopScale);
+                // Lifetime is clamped before the three spans because it is their upper bound. Its
+                // 0.05 s floor keeps the progress divisions below away from zero.
+                lifetimeSeconds = Mathf.Max(0.05f, durationSeconds);
+                popSeconds = Mathf.Clamp(popDurationSeconds, 0f, lifetimeSeconds);
+                settleScale = Mathf.Max(0.01f, settleScaleMultiplier);
+                settleSeconds = Mathf.Clamp(settleDurationSeconds, 0f, lifetimeSeconds);
+                fadeSeconds = Mathf.Clamp(fadeDurationSeconds, 0f, lifetimeSeconds);
+                arcHeight = Mathf.Max(0f, arcHeightPixels);
+            }
+
+            public bool IsFinishedAt(float elapsed)
+            {
+                return elapsed >= lifetimeSeconds;
+            }
+
+            public Vector2 OffsetAt(float elapsed, Vector2 velocity)
+            {
+                // With a 1.5 s lifetime, at 0.75 s progress is 0.5 and eases to 0.875, so the drift
+                // is velocity × 1.3125. The sine arc peaks at arcHeight at mid-life and is back to
+                // 0 at the end, where the drift is velocity × lifetime.
+                float progress = Mathf.Clamp01(elapsed / lifetimeSeconds);
+                Vector2 offset = velocity * (lifetimeSeconds * EaseOutCubic(progress));
+                offset.y += Mathf.Sin(progress * Mathf.PI) * arcHeight;
+                return offset;
+            }
+
+            public float RotationAt(float elapsed, float startDegrees)
+            {
+                return Mathf.Lerp(startDegrees, 0f, Smooth(elapsed / lifetimeSeconds));
+            }
+
+            public float ScaleAt(float elapsed)
+            {
+                // With pop 0.1 s and settle 0.2 s, the scale runs from popScale to settleScale
+                // until 0.1 s, is halfway from settleScale to 1 at 0.2 s, and is 1 from 0.3 s on.
+                // With popSeconds 0 it starts from settleScale at once.
+                if (popSeconds > 0f && elapsed < popSeconds)
+                {
+                    return Mathf.Lerp(popScale, settleScale, EaseOutCubic(elapsed / popSeconds));
+                }
+
+                if (settleSeconds > 0f && elapsed < popSeconds + settleSeconds)
+                {
+                    return Mathf.Lerp(settleScale, 1f, Smooth((elapsed - popSeconds) / settleSeconds));
+                }
+
+                return 1f;
+            }
+
+            public float AlphaAt(float elapsed)
+            {
+                // With a lifetime of 1.5 and a fade of 0.5, alpha is 1 until 1.0 and 0.5 at 1.25.
+                // A zero fade drops alpha straight to 0 once the lifetime is reached.
+                float fadeStart = lifetimeSeconds - fadeSeconds;
+                if (elapsed < fadeStart)
+                {
+                    return 1f;
+                }
+
+                return fadeSeconds > 0f
+                    ? 1f - Smooth((elapsed - fadeStart) / fadeSeconds)
+                    : 0f;
+            }
+        }
     }
 }
